Promotion of the player's soldiers stops at level 9. A soldier type is only recognised when it ends in "-l" followed by exactly one digit, so a "rifleman-l9" can become "rifleman-l10", but a "rifleman-l10" or "rifleman-l12" is never looked at again, even when the description file defines higher levels for it. Mods with longer experience ladders therefore stall after the ninth step. Types whose level number has two or more digits should be promoted like the others, with the same shrinking chance and the same messages. Single-digit behaviour should stay exactly as it is.

Today levelUpSoldier reads the level from the type string by position. It requires the type to be longer than three characters, parses only the last character as an integer, and checks that the two characters before it are "-l". For "rifleman-l2" this gives level 2, a chance of 50 / 2 = 25, and a candidate type built by dropping the last character and appending 3, which is "rifleman-l3". For "rifleman-l12" the last character is '2', but the two characters before it are "l1", not "-l", so nothing happens. For "x-l10" the last character is '0', level is 0, and the level > 0 test fails. The existing comment even says so. Promotion cannot go past a two-digit level, although the step from 9 to 10 already produces one.

The cause is that the level is taken from a fixed one-character slot instead of from the whole number after the tag. The class already has a method for this that returns an empty string and is never called, getHumanTypeForNextLevel. I will give it its job and keep its signature. Next to it I will add a small private helper that pulls the level number out of a type. levelUpSoldier then uses both, so the parsing rules live in one place and are not repeated inline.

The helper looks for the last "-l" with an ordinal search, so culture settings cannot affect it. It requires at least one character before the tag and at least one character after it. Everything after the tag must be the digits '0' to '9', and the first of them must not be '0'. The digits are then parsed with int.TryParse, and -1 comes back when any rule fails or the number overflows. I check the characters by hand rather than relying only on TryParse. TryParse with its default style would accept a sign or surrounding whitespace, so "x-l+3" or "x-l 3" would count as levels, and the old code never allowed that.

The leading-zero rule keeps the old results where they matter. Under the old code "x-l05" is not promoted, because the two characters before the last one are "l0". Without the rule the new parser would read 5 and build "x-l6", a type that does not exist under that name. "x-l0" stays unpromoted because its only digit is a leading '0', so the helper returns -1 and the level > 0 check fails. A lone "-l1" stays unpromoted because nothing stands before the tag, which is what the old Length > 3 check gave. "a-l-l2" still reads as level 2 because the last tag wins, just as the old fixed-position check did.

getHumanTypeForNextLevel keeps everything up to and including the "-l" and appends the level plus one. "rifleman-l9" becomes "rifleman-l10", as before, and "rifleman-l10" now becomes "rifleman-l11" instead of being skipped. When the type has no valid level, or the level is int.MaxValue and adding one would overflow, it returns an empty string. levelUpSoldier treats an empty string as no promotion.

I keep the nesting of levelUpSoldier as it is, with two nested ifs. The outer if is now level > 0 and the inner one is a non-empty next type. That way the lookup in _humanTypeStrings, the Campaign.random roll, the message text and the assignment to entity.Type stay the same and at the same indentation. The message is still built before Type is reassigned. The chance is still computed as 50 / level from the current level, before the increment, so single-digit soldiers get the same 50, 25, 16 and 12 percent. For higher levels integer division keeps shrinking the chance: level 10 gives 5 and level 12 gives 4. From level 51 on the chance is 0, so r < chance never holds and such soldiers are never promoted. I say this in the comment so it does not look like a bug.

A worked pair of examples shows the difference. Suppose the description file has a human block listing "infantry/rifleman-l10" and "infantry/rifleman-l11", and the player owns a soldier of type "infantry/rifleman-l10". Today that soldier is ignored. With the change the level parses as 10, the candidate is "infantry/rifleman-l11", which is in the list, and a roll below 5 promotes it with the message "... reached type infantry/rifleman-l11. (5% probability)". A soldier of type "infantry/rifleman-l2" behaves the same before and after: the candidate is "infantry/rifleman-l3", checked against the list at a 25 percent chance.

A null Type still throws when the helper calls LastIndexOf, just as the old code threw on Length, so no failure mode changes quietly. Upper-case tags such as "-L2" stay unrecognised because the search is case-sensitive like the old Equals("-l"). The stored entries are lowercased, and newhumantype is still compared with ToLower, so that part is untouched. The header comment mentions "-l" plus a digit, and the comment inside levelUpSoldier describes single digits and last-digit replacement. Both become false and need rewording.

Callers see no new member, and levelUpSoldiers keeps its signature and its empty-string return when ReadHumanTypes has not run or the human block is empty. The existing rule test reads a bare human block, so _humanTypeStrings ends up empty, and it still gets an empty string.

Tests should pin down the new cases. "x-l10" should promote to "x-l11" when that name is listed. "x-l9" should still go to "x-l10". "x-l05", "x-l0", "-l1" and "x-l+3" should never change. A level above 50 should never promote even when the next name is listed. The single-digit cases should keep their old types and messages, and at least one test should seed or control Campaign.random so the roll does not make it flaky.

@@ -3,8 +3,9 @@
  * soldiers. ReadHumanTypes scans every "human" block and stores the names of its leaf entries as
  * lowercased, slash-joined paths of the blocks enclosing them. levelUpSoldiers then visits the
  * player's vehicle crews, their passengers, free soldiers and non-crew squads. For each soldier
- * whose type ends in "-l" plus a digit, it may switch the type to the next level when that name is
- * among the stored entries. ReadHumanTypes must run first; otherwise levelUpSoldiers returns an
+ * whose type ends in "-l" plus a level number without a leading zero, it may switch the type to
+ * the next level when that name is among the stored entries. ReadHumanTypes must run first;
+ * otherwise levelUpSoldiers returns an
  * empty string and changes nothing.
  */
 namespace CampaignGenerator
@@ -121,6 +122,44 @@
         }
 
         /// <summary>
+        /// Returns the number after the last "-l" of a human type, or -1 when the type does not
+        /// end in "-l" and a number from 1 upwards without a leading zero. For example,
+        /// "rifleman-l12" gives 12, while "rifleman-l05" and "-l1" give -1.
+        /// </summary>
+        private int getHumanTypeLevel(string humanTypeString)
+        {
+            int tagpos = humanTypeString.LastIndexOf("-l", StringComparison.Ordinal);
+
+            // At least one character has to stand before the tag and one digit after it.
+            if (tagpos < 1 || tagpos + 2 >= humanTypeString.Length)
+            {
+                return -1;
+            }
+
+            string digits = humanTypeString.Substring(tagpos + 2);
+            if (digits[0] == '0')
+            {
+                return -1;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+
+            int level;
+            if (!int.TryParse(digits, out level))
+            {
+                return -1;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Builds one message line per promotion and returns them concatenated; the soldiers' Type
         /// values are changed in place.
         /// </summary>
@@ -247,27 +286,23 @@
 
             string currenthumantype = entity.Type;
 
-            // The type must end with "-l" and a single digit from 1 to 9. For example,
-            // "rifleman-l2" gives level 2 and tag "-l", while "x-l10" ends in '0' and is never
-            // promoted.
-            if (currenthumantype.Length > 3)
-            {
-                int level = -1;
-
-                bool parserDidWork = int.TryParse(currenthumantype.Substring(currenthumantype.Length - 1), out level);
-
-                string leveltag = currenthumantype.Substring(currenthumantype.Length - 3, 2);
-
-                if (parserDidWork && level > 0 && leveltag.Equals("-l"))
+            // The type must end with "-l" and a level number of one or more digits without a
+            // leading zero. For example, "rifleman-l2" gives level 2 and "rifleman-l12" gives
+            // level 12, while "x-l0" and "x-l05" are never promoted.
+            int level = this.getHumanTypeLevel(currenthumantype);
+
+            if (level > 0)
+            {
+                // Replaces the whole level number, so "rifleman-l2" becomes "rifleman-l3" and
+                // "rifleman-l10" becomes "rifleman-l11".
+                string newhumantype = this.getHumanTypeForNextLevel(currenthumantype);
+
+                if (newhumantype.Length > 0)
                 {
                     // Integer division gives a falling chance: level 1 gives 50%, level 2 gives
-                    // 25%, level 3 gives 16%, and level 4 gives 12%.
+                    // 25%, level 3 gives 16%, level 4 gives 12% and level 10 gives 5%. From level
+                    // 51 on the chance is 0%, so such soldiers are never promoted.
                     int chance = 50 / level;
-
-                    level++;
-
-                    // Replaces only the last digit, so "rifleman-l2" becomes "rifleman-l3".
-                    string newhumantype = currenthumantype.Remove(currenthumantype.Length - 1) + level.ToString();
 
                     if (this._humanTypeStrings.Contains(newhumantype.ToLower()))
                     {
@@ -288,9 +323,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the human type with its level number raised by one, or an empty string when the
+        /// type carries no valid level. For example, "rifleman-l9" gives "rifleman-l10".
+        /// </summary>
         private string getHumanTypeForNextLevel(string humanTypeString)
         {
             string output = string.Empty;
+
+            int level = this.getHumanTypeLevel(humanTypeString);
+            if (level > 0 && level < int.MaxValue)
+            {
+                int tagpos = humanTypeString.LastIndexOf("-l", StringComparison.Ordinal);
+                output = humanTypeString.Substring(0, tagpos + 2) + (level + 1).ToString();
+            }
 
             return output;
         }
